When a v06 configuration zip is damaged or incomplete, the failure says almost nothing about what is wrong. A missing key, a nil or mistyped value, or a list that is too short surfaces as a bare lookup or conversion error. An absent CPU binary ends in a NullReferenceException, and the message for a missing first spec prints its placeholder literally.

Such archives should fail with an InvalidDataException that names the spec entry, the node and the value at fault, or the absent file. A missing first spec stays an ArgumentException, but with the real entry name. Archives that load today must give the same results.

The constructor of CfgZipV06Alternative unpacks the spec, and it and the NodeSignalDef constructor then reach straight into the result: infoDict["sha1"], nodeInfoDict["signals"], list[1], registers.AsList()[0]. Each of these trusts that the value is there and has the right type. When it is not, whatever the dictionary, the list or the conversion throws goes out untouched, and none of those places adds which spec, node or signal is being read.

That matters because of where the exception ends up. I know that one caller puts the whole exception text into a CompileFailedException that starts with "Failed to new CfgZipV06()". That text is probably all a person gets to see, so the message thrown here decides whether the failure can be understood without opening the archive by hand.

The reading side has the same gap. GetCfgBinaries applies the null-forgiving operator to the result of GetEntry and calls Open on it, so an absent file becomes a NullReferenceException. If only the second file is absent, the first stream has already been opened by then and nobody receives it to dispose it.

There is also a plain slip in the archive constructor. The string "Found no a{i:d2}-spec.msgpack in the zip file." lacks its dollar sign, so the braces are printed as they stand. The entry name is already in a local variable two statements earlier, and the message only has to use it. I keep ArgumentException there, since the type is right and only the text is broken.

The cheapest remedy is one try/catch around the whole alternative constructor that adds the spec name. It would give the entry but not the node or the signal, and in a spec with many nodes that is the part worth having. Checks written out at every access would locate the fault, but they would drown the parsing in repeated conditions. I prefer a small internal wrapper, CfgZipSpecValueV06, that carries a MessagePack value together with the path leading to it. Every step into a field or list element extends the path, and every conversion reports failures with it.

Take a first spec whose root holds two nodes and a header, where the second node has NodeNr 7 and no "signals" key. Today nodeInfoDict["signals"] fails as a key lookup, and nothing in these lines adds the spec or the node. With the wrapper the message reads "a01-spec.msgpack/1 (node 7): 'signals' is missing." The 1 is the position in the root list counted from 0, and the node number is attached as soon as it has been read.

A second example sits deeper. If signal "enable:out" of that node has the definition ["i:cpu1", []], the present code takes element 0 of an empty register list and fails with an index error. Afterwards the text is "a01-spec.msgpack/1 (node 7)/signals/enable:out/1: expected at least 1 elements but found 0." The path uses the raw key, including the part after the colon, because that is what somebody searching the spec will find.

Nil needs care, because not every nil is fatal today. As far as I know the library, AsString gives null for nil, so a nil memory tag falls into the default arm of the switch and Cpu1MainMemory is false. A nil filenameCPU1 or filenameCPU2 likewise loads and only hurts when the binary is requested. I keep both tolerated at load through a separate AsStringOrNil, since refusing them could turn away an archive that works for its caller. When the binary is requested, a nil name gets its own message instead of reaching GetEntry.

Everywhere else nil is refused. For "user_msgpack_data" it already fails, because the Length check that follows would dereference null. For "sha1" and "compilerVersion" the outcome today depends on the Sha1 and JTVersion constructors, which probably reject null. That assumption should be confirmed, although a header without either value is hardly a usable one.

The content of well-typed values stays outside this. A string that is no valid hash still fails in whatever way Sha1 fails, and an absurd creation_time still fails in the TimeSpan or DateTime arithmetic. Wrapping those would mean guessing at the exceptions of other classes, and the need is about missing and mistyped data. The wrapper therefore translates only InvalidOperationException, OverflowException and ArgumentException raised during a conversion, and keeps the original as the inner exception. Unpacking is the exception to that rule: any failure there becomes an InvalidDataException naming the spec, because a truncated entry can fail in several ways inside the library.

NodeSignalDef has a public constructor that takes a MessagePackObject, and other code may use it. It stays and forwards to an internal one that accepts the wrapped value, using the signal name as the path. Its null check on the name still fires, because the wrapper does not object to a null path. The rule that only a list of exactly four elements carries a safety flag is unchanged, and so is the choice between integer and boolean flags.

For the binaries I look up both entries before opening either, so a missing second file no longer leaves an open stream behind. GetConfiguration gets the same lookup ahead of ReadEntryBytes, for both the "-c1.bin" and the "-c2.bin" name. I assume that ReadEntryBytes finds entries by exact name, as GetEntry does; if it is more lenient, the check in front of it would be too strict, so that has to be verified. I do not require the binaries at load time, because an archive whose images are never read loads fine today.

Tests should first pin the good case: a small archive with two nodes gives the same signals, memories, bit indices, safety flags and header values as before. Then come one archive each with a missing key, a nil dictionary, a string where NodeNr belongs, a one-element signal definition, an empty root list and a truncated spec. Each should assert InvalidDataException and the path in the message. A nil memory tag and a nil file name should still load. Finally, absent CPU files should be named by both reading methods, and an empty zip should give an ArgumentException mentioning a01-spec.msgpack.

@@ -6,6 +6,8 @@
  * top-level SHA-1, SSPLOG hash, header and node list are all taken from the first alternative.
  * GetCfgBinaries and GetConfiguration then read per-node CPU1/CPU2 entries from the same archive,
  * which works only until Dispose closes the buffer.
+ * A spec that lacks a value or holds one of the wrong type, and a CPU entry that is absent, are
+ * reported with an InvalidDataException that names the entry and the place of the fault.
  */
 using MsgPack;
 using MsgPack.Serialization;
@@ -82,13 +84,13 @@
             // missing with the list still empty throws instead.
             for (int i = 1; i <= 99; i++)
             {
-                var entryName = $"a{i:d2}-spec.msgpack";
+                var entryName = CfgZipV06Alternative.SpecEntryName(i);
                 var entry = _archive.GetEntry(entryName);
                 if (entry == null)
                 {
                     if (Alternatives.Any())
                         break;
-                    throw new ArgumentException("Found no a{i:d2}-spec.msgpack in the zip file.");
+                    throw new ArgumentException($"Found no {entryName} in the zip file.");
                 }
 
                 using Stream msgpackStream = entry.Open();
@@ -126,10 +128,33 @@
             // entry streams are the caller's to dispose.
             CfgZipNodeInfoV06 node = Nodes.Single(n => n.NodeNumber == nodeNumber);
 
-            // GetEntry yields null for a missing name, so an absent binary shows up as a
-            // NullReferenceException at Open.
-            return (_archive.GetEntry(node.Cpu1Entry)!.Open(),
-                    _archive.GetEntry(node.Cpu2Entry)!.Open());
+            // Both entries are looked up before either is opened, so a missing second binary does
+            // not leave the first stream open.
+            ZipArchiveEntry cpu1 = RequireEntry(node.Cpu1Entry, $"CPU1 of node {nodeNumber}");
+            ZipArchiveEntry cpu2 = RequireEntry(node.Cpu2Entry, $"CPU2 of node {nodeNumber}");
+
+            return (cpu1.Open(), cpu2.Open());
+        }
+
+        /// <summary>
+        /// Finds an entry that the archive has to contain; purpose tells the reader of the message
+        /// what the entry is needed for.
+        /// </summary>
+        private ZipArchiveEntry RequireEntry(string? entryName, string purpose)
+        {
+            // A spec may carry nil instead of a file name, which is accepted until it is needed.
+            if (entryName == null)
+                throw new InvalidDataException($"The spec names no file for {purpose}.");
+
+            return _archive.GetEntry(entryName)
+                ?? throw new InvalidDataException($"Found no {entryName} in the zip file, needed for {purpose}.");
+        }
+
+        private byte[] ReadCpuImage(string entryName, int cpu)
+        {
+            string imageName = $"{entryName}-c{cpu}.bin";
+            RequireEntry(imageName, $"CPU{cpu} of {entryName}");
+            return _archive.ReadEntryBytes(imageName);
         }
 
         public SimplifierConfiguration GetConfiguration(string entryName)
@@ -166,8 +191,8 @@
             return new SimplifierConfiguration(
                 alt.Sha1,
                 ai, ni,
-                _archive.ReadEntryBytes(entryName + "-c1.bin"),
-                _archive.ReadEntryBytes(entryName + "-c2.bin"));
+                ReadCpuImage(entryName, 1),
+                ReadCpuImage(entryName, 2));
         }
     }
 
@@ -268,21 +293,30 @@
 
         /// <summary>
         /// def must be a list of at least two elements: memory tag, register list, an element not
-        /// read here, and an optional safety flag.
+        /// read here, and an optional safety flag. Anything else is rejected with an
+        /// InvalidDataException.
         /// </summary>
         public NodeSignalDef(string name, MessagePackObject def)
+            : this(name, new CfgZipSpecValueV06(name, def))
+        {
+        }
+
+        /// <summary>
+        /// Same as the public constructor, but errors carry the full path of def within its spec.
+        /// </summary>
+        internal NodeSignalDef(string name, CfgZipSpecValueV06 def)
         {
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
 
             __name = name;
 
-            var list = def.AsList();
+            var list = def.Items(2);
             {
                 var mem = list[0];
-                // Example: "i:cpu1" and "i:cpu1and2" give true; "i:cpu2" or any other tag gives
-                // false.
-                Cpu1MainMemory = mem.AsString() switch
+                // Example: "i:cpu1" and "i:cpu1and2" give true; "i:cpu2", nil or any other tag
+                // gives false.
+                Cpu1MainMemory = mem.AsStringOrNil() switch
                 {
                     "i:cpu1" or
                     "i:cpu1and2" => true,
@@ -292,7 +326,7 @@
 
             var registers = list[1];
             {
-                var bitRegister = registers.AsList()[0];
+                var bitRegister = registers.Items(1)[0];
                 // Only the first register is used as the bit index; any further registers are
                 // ignored.
                 BitIndex = bitRegister.AsInt32();
@@ -301,11 +335,7 @@
             // With three elements IsSafe keeps its default false.
             if (list.Count == 4)
             {
-                var safeFlag = list[3];
-                // Accepts an integer or a boolean flag: 1 gives true, 0 or a negative gives false.
-                IsSafe = safeFlag.IsTypeOf<int>() == true
-                            ? safeFlag.AsInt32() > 0
-                            : safeFlag.AsBoolean();
+                IsSafe = list[3].AsFlag();
             }
         }
     }
@@ -371,23 +401,19 @@
 
             Number = number;
 
-            // Unpacks a single MessagePack object from the stream's current position; the stream
-            // is left open.
-            MessagePackObject messagePackObject = MessagePackSerializer.UnpackMessagePackObject(specStream);
-
-            IList<MessagePackObject> root = messagePackObject.AsList();
-
-            // The header is always the last element; an empty root makes Last throw.
-            var infoDict = root.Last().AsDictionary();
-
-            var sha1 = new Sha1((string)infoDict["sha1"]);
+            IReadOnlyList<CfgZipSpecValueV06> root = ReadRoot(SpecEntryName(number), specStream);
+
+            // The header is always the last element; ReadRoot rejects an empty root.
+            var header = root[root.Count - 1];
+
+            var sha1 = new Sha1(header.Field("sha1").AsString());
 
             // creation_time counts seconds from the Unix epoch, so 3600 means one hour after it.
-            DateTime creationTimeUtc = DateTime.UnixEpoch.Add(TimeSpan.FromSeconds((long)infoDict["creation_time"]));
-            var jtVersion = new JTVersion((string)infoDict["compilerVersion"]);
+            DateTime creationTimeUtc = DateTime.UnixEpoch.Add(TimeSpan.FromSeconds(header.Field("creation_time").AsInt64()));
+            var jtVersion = new JTVersion(header.Field("compilerVersion").AsString());
             Sha1? ssplogSha1;
 
-            string userMsgpackDataString = infoDict["user_msgpack_data"].AsString();
+            string userMsgpackDataString = header.Field("user_msgpack_data").AsString();
             ssplogSha1 = null;
 
             if (userMsgpackDataString.Length == 20) // The SSPLOG_SHA1 length has been truncated to 20 chars instead of 40.
@@ -408,22 +434,19 @@
 
             for (int i = 0; i < root.Count - 1; i++)
             {
-                var nodeInfoObj = root[i];
-                var nodeInfoDict = nodeInfoObj.AsDictionary();
+                int nodeNumber = root[i].Field("NodeNr").AsInt32();
+                // Once the number is known, every later error of this node mentions it.
+                var nodeValue = root[i].WithNote($"node {nodeNumber}");
                 var node = new CfgZipNodeInfoV06
                 {
-                    NodeNumber = (int)nodeInfoDict["NodeNr"],
-                    Cpu1Entry = (string)nodeInfoDict["filenameCPU1"],
-                    Cpu2Entry = (string)nodeInfoDict["filenameCPU2"],
+                    NodeNumber = nodeNumber,
+                    // A nil file name only matters when the binary is requested.
+                    Cpu1Entry = nodeValue.Field("filenameCPU1").AsStringOrNil()!,
+                    Cpu2Entry = nodeValue.Field("filenameCPU2").AsStringOrNil()!,
                 };
 
-                var signals = nodeInfoDict["signals"];
-
-                foreach (var kvpe in signals.AsDictionary())
+                foreach (var (rawName, def) in nodeValue.Field("signals").Fields())
                 {
-                    kvpe.Deconstruct(out MessagePackObject name, out MessagePackObject def);
-
-                    string rawName = name.AsString();
                     // Only the text before the first colon is kept, so "enable:out" becomes
                     // "enable"; a name without a colon stays whole.
                     string[] parts = rawName.Split(':');
@@ -433,14 +456,8 @@
                     node.Signals.Add(new NodeSignalDef(signalName, def));
                 }
 
-                var memories = nodeInfoDict["memories"];
-
-                foreach (var kvpe in memories.AsDictionary())
+                foreach (var (qualifiedMemoryName, def) in nodeValue.Field("memories").Fields())
                 {
-                    kvpe.Deconstruct(out MessagePackObject memName, out MessagePackObject def);
-
-                    string qualifiedMemoryName = memName.AsString();
-
                     // The "cpuaccessor.{cpu}.{name}" bit is a syntax invented for visual highlighting purposes of the csv.
                     // Since adding that syntax, it is easier for us to treat them as what it is: overall_parameters for us. .
 
@@ -469,5 +486,121 @@
                 node.Memories.AddRange(allMems);
             }
         }
+
+        /// <summary>
+        /// Name of the spec entry of an alternative. Example: 1 gives "a01-spec.msgpack".
+        /// </summary>
+        internal static string SpecEntryName(int number) => $"a{number:d2}-spec.msgpack";
+
+        /// <summary>
+        /// Returns the elements of the root list, of which there is at least one.
+        /// </summary>
+        private static IReadOnlyList<CfgZipSpecValueV06> ReadRoot(string specName, Stream specStream)
+        {
+            MessagePackObject messagePackObject;
+            try
+            {
+                // Unpacks a single MessagePack object from the stream's current position; the
+                // stream is left open.
+                messagePackObject = MessagePackSerializer.UnpackMessagePackObject(specStream);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"{specName} could not be unpacked as MessagePack.", e);
+            }
+
+            return new CfgZipSpecValueV06(specName, messagePackObject).Items(1);
+        }
+    }
+
+    /// <summary>
+    /// A value of an unpacked spec together with the path that leads to it, so that a missing or
+    /// mistyped value is reported with its location.
+    /// </summary>
+    internal sealed class CfgZipSpecValueV06
+    {
+        private readonly MessagePackObject _value;
+        /// <summary>
+        /// Starts with the entry name; list positions count from 0. Example:
+        /// "a01-spec.msgpack/1 (node 7)/signals/enable:out/1".
+        /// </summary>
+        private readonly string _path;
+
+        public CfgZipSpecValueV06(string path, MessagePackObject value)
+        {
+            _path = path;
+            _value = value;
+        }
+
+        /// <summary>
+        /// The same value with a remark added to its path.
+        /// </summary>
+        public CfgZipSpecValueV06 WithNote(string note) => new($"{_path} ({note})", _value);
+
+        /// <summary>
+        /// Gets the value of a key that the dictionary has to contain.
+        /// </summary>
+        public CfgZipSpecValueV06 Field(string key)
+        {
+            if (!Read(v => v.AsDictionary(), "a dictionary").TryGetValue(key, out MessagePackObject value))
+                throw new InvalidDataException($"{_path}: '{key}' is missing.");
+
+            return new CfgZipSpecValueV06($"{_path}/{key}", value);
+        }
+
+        /// <summary>
+        /// Enumerates a dictionary with string keys in its own order.
+        /// </summary>
+        public IEnumerable<(string Name, CfgZipSpecValueV06 Value)> Fields()
+        {
+            foreach (var kvpe in Read(v => v.AsDictionary(), "a dictionary"))
+            {
+                string name = new CfgZipSpecValueV06($"{_path}/<key>", kvpe.Key).AsString();
+                yield return (name, new CfgZipSpecValueV06($"{_path}/{name}", kvpe.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gets all elements of a list that must have at least the given number of them.
+        /// </summary>
+        public IReadOnlyList<CfgZipSpecValueV06> Items(int minimum)
+        {
+            var list = Read(v => v.AsList(), "a list");
+            if (list.Count < minimum)
+                throw new InvalidDataException($"{_path}: expected at least {minimum} elements but found {list.Count}.");
+
+            return list.Select((item, i) => new CfgZipSpecValueV06($"{_path}/{i}", item)).ToList();
+        }
+
+        public string AsString() => Read(v => v.AsString(), "a string");
+
+        public string? AsStringOrNil() => _value.IsNil ? null : AsString();
+
+        public int AsInt32() => Read(v => v.AsInt32(), "a 32-bit integer");
+
+        public long AsInt64() => Read(v => (long)v, "an integer");
+
+        /// <summary>
+        /// Accepts an integer or a boolean flag: 1 gives true, 0 or a negative gives false.
+        /// </summary>
+        public bool AsFlag() => Read(
+            v => v.IsTypeOf<int>() == true ? v.AsInt32() > 0 : v.AsBoolean(),
+            "an integer or a boolean");
+
+        private T Read<T>(Func<MessagePackObject, T> read, string expected)
+        {
+            // Some conversions turn nil into null instead of failing, so it is checked up front.
+            if (_value.IsNil)
+                throw new InvalidDataException($"{_path}: expected {expected} but found nil.");
+
+            try
+            {
+                return read(_value);
+            }
+            catch (Exception e) when (e is InvalidOperationException or OverflowException or ArgumentException)
+            {
+                throw new InvalidDataException($"{_path}: expected {expected}.", e);
+            }
+        }
     }
 }
